The command loop can place things with stand and move, but there is no way to ask where anything ended up. The screen shows enemies only, as x and z, so a script cannot check the player's position, a door's height, or whether stand really put the player at the distance asked. I want a read-only command, typed as `where NAME`, that prints the position of an active object. In the game scene it should also print that object's distance from the player. It must not advance time, and the usage text should list it.

Run accepts five commands today. Four of them change the world: click invokes a button and steps a frame, wait steps frames, stand places the player and steps a frame, and move copies one object's position onto another and steps a frame. The fifth is quit. After each command but quit, Main prints Screen, which reports the active UI, the cameras, the pause flag and, for each GrannyTarget, its x and z to one decimal place. No command only reads. The one way to learn a position is that enemy line, and it drops y and covers enemies alone. So after `stand RoomDoor 2` nobody can confirm where the player now is or how far it is from the door, although Stand's own comment works out that case as (0,0,10.27).

I want a query that sits beside stand and move. It should take one name, resolve it the same way they do, print the position, and change nothing. Resolving through Find fits best. It already walks FindObjectsOfType, so only active objects match, which is the rule the class summary states for every lookup. It also prints "no active object NAME" on a miss, so the new command reports a missing name exactly as move does. I pass null as the excluded transform, so the player and its children, such as PlayerCam, can be asked about as well.

I could widen Screen so it lists every object's position after each command, but that changes what every command prints. Callers split the first line of Screen and look for exact substrings such as "view: PlayerCam\nenemy:", so I leave Screen alone. The report is a single line printed from inside Run, before Main prints the screen. This is the same way Click and Find already write their messages.

The format follows Screen's enemy line: invariant culture and "0.0" for each coordinate. This time y is included, since the height of a target is what Stand's distance arithmetic depends on. The output is "NAME: (x, y, z)". In the game scene I add ", D from player", where D is the magnitude of the object's position minus the player's position. That is the full three-dimensional distance between centres, which is the quantity Stand's comment calls "2 from the door's centre". I find the player the way Stand does: `Application.loadedLevel == 1 ? GameManager.GMInstance.Player.transform : null`. The short circuit keeps GMInstance from being read in the menu scene. There the player is null, so only the coordinates are printed.

Take an example. In the game scene, `where RoomDoor` with the door at (0,1,12) currently falls through to the else branch and prints the usage text, because "where" is not a known command. With the change it prints "RoomDoor: (0.0, 1.0, 12.0)" followed by the distance from wherever the player stands. After `stand RoomDoor 2` the player is put at (0,0,10.27). The difference is then (0,1,1.73), whose length is 2, so the line should end ", 2.0 from player", provided nothing moves the player during the frame Stand steps. In the menu scene, `where Nothing` prints "no active object Nothing" and then the unchanged screen.

For edge cases: asking about the player itself would always show a distance of 0.0, so I leave the distance off when the found transform is the player. A child of the player, such as PlayerCam, still shows its offset, which is real information. A wrong word count, for example `where` alone or with two names, fails the `words.Length == 2` test and gets the usage text like any other malformed command. No frame is stepped in any of these cases, so the screen printed afterwards matches the one printed before. Paused state, enemies and pending scene loads therefore stay as they were.

Apart from the new branch and the method it calls, a few other things must change. The Usage constant has to list "where NAME", since that string is the only help the loop offers. That is the one existing output that changes, and only for malformed input. The class summary says Run "clicks, waits, places or moves and then steps frames", which would no longer be the whole truth, so I extend it to say that Run can also report where an object is without stepping a frame.

A test should check several things. In the game scene, `where` on a known object prints its three coordinates to one decimal place. After `stand RoomDoor 2`, the reported distance is 2.0. In the menu scene no distance part appears. An unknown name prints the "no active object" message. And Screen's first line and its enemy lines are identical before and after a `where`, which shows that the command steps no frames.

@@ -9,13 +9,14 @@
 
 /// <summary>
 /// Open registers both builders and steps one frame so scene 0 gets built. After that, each input
-/// line goes to Run, which clicks, waits, places or moves and then steps frames, and Screen reports
-/// the active UI, the cameras, the pause state and the enemy positions. Every lookup goes through
+/// line goes to Run, which clicks, waits, places or moves and then steps frames, or reports where
+/// an object is without stepping any, and Screen reports the active UI, the cameras, the pause state
+/// and the enemy positions. Every lookup goes through
 /// FindObjectsOfType, so only active objects can be clicked, found or shown.
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: click NAME, wait SECONDS, stand NAME DIST, move NAME TARGET, quit";
+    const string Usage = "commands: click NAME, wait SECONDS, stand NAME DIST, move NAME TARGET, where NAME, quit";
 
     public static void Main()
     {
@@ -73,6 +74,11 @@
         else if (command == "move" && words.Length == 3)
         {
             Move(words[1], words[2]);
+        }
+        else if (command == "where" && words.Length == 2)
+        {
+            // A query only: no frame is stepped, so the screen printed after it is unchanged.
+            Where(words[1]);
         }
         else
         {
@@ -173,6 +179,30 @@
     }
 
     /// <summary>
+    /// Prints the position of the first active object of that name, and in the game scene its
+    /// distance from the player, each to one decimal place.
+    /// </summary>
+    static void Where(string name)
+    {
+        Transform found = Find(name, null);
+        if (found == null)
+        {
+            return;
+        }
+        Vector3 position = found.position;
+        string report = string.Format(CultureInfo.InvariantCulture, "{0}: ({1:0.0}, {2:0.0}, {3:0.0})", name, position.x, position.y, position.z);
+        // As in Stand, the short circuit keeps GMInstance from being read in the menu scene.
+        Transform player = Application.loadedLevel == 1 ? GameManager.GMInstance.Player.transform : null;
+        if (player != null && found != player)
+        {
+            // The distance is between centres in all three axes, the one Stand places the player
+            // at, so stand RoomDoor 2 followed by where RoomDoor gives 2.0.
+            report += string.Format(CultureInfo.InvariantCulture, ", {0:0.0} from player", (found.position - player.position).magnitude);
+        }
+        System.Console.WriteLine(report);
+    }
+
+    /// <summary>
     /// The first active object of that name that is not the excluded one or under it.
     /// </summary>
     static Transform Find(string name, Transform excluded)
